IdentityName understands only two shapes of name: "DOMAIN\user" and a bare "user". A user principal name such as "jdoe@corp.example.com" is accepted, but the whole string, suffix and all, ends up as the account name. Anything that then looks the user up by sAMAccountName gets a value that cannot match. UPN-style names are common from newer authentication setups, so the class should recognise them. It should also reject obviously malformed ones with an empty user or an empty suffix. Callers need a way to read the full UPN and its suffix, and to tell whether the name arrived in that form. Existing NTLM and bare-account parsing must not change.

Today the constructor stores the input in `name`, splits it on the backslash and branches on the length of the result. If there is exactly one element, that element becomes `ADsAMAccountName` and `domain` stays at its initial empty string. If there are more, the first element is the domain and the second is the account. The final `else` that throws `ArgumentException("Invalid Identity Name.")` is effectively unreachable, because Split never returns an empty array. The class comment and the constructor comment both describe just two accepted formats.

The gap is the one-element branch. Any input without a backslash is treated as a plain account name, whatever it contains. Take "jdoe@corp.example.com". The split yields one element, so `sAMAccountName` returns "jdoe@corp.example.com", `Domain` returns "", and `Name` returns the original string. The web application passes `sAMAccountName` straight into a user-information lookup and also uses it as the principal's account. If the host ever hands over a UPN instead of an NTLM name, the lookup key carries the suffix and probably matches nothing. That failure shows up far from the parsing code.

What I want is a third recognised format. When there is no backslash and the string contains an '@', I will split at the last '@'. The part before it becomes the account name and the part after it becomes the UPN suffix, and I keep the whole string as the user principal name. With the new lines, "jdoe@corp.example.com" gives `sAMAccountName` "jdoe", `UpnSuffix` "corp.example.com", `UserPrincipalName` "jdoe@corp.example.com", `IsUserPrincipalName` true and `Domain` still "". `Name` keeps returning the input exactly as given, so its doc comment stays true.

I considered putting the suffix into `domain`, since that field is already there and the NTLM branch fills it. I am not doing that. In the NTLM form `Domain` is the short domain name, and a DNS-style UPN suffix is a different kind of value. Code that glues `Domain` and `sAMAccountName` back together with a backslash would quietly build nonsense. Keeping `Domain` empty for UPNs, as it already is for bare account names, is the less surprising contract. The suffix gets its own read-only property, and the doc comment on `Domain` will say where the suffix goes instead.

The '@' check only happens inside the one-element branch, so backslash names keep priority. "CORP\jdoe@x" still takes the NTLM path: domain "CORP", account "jdoe@x", and no UPN fields set. The existing rule that only the first two backslash segments are used is unaffected. "CORP\jdoe\extra" still yields "CORP" and "jdoe" and keeps the full string in `Name`. A bare "jdoe" has no '@', so `LastIndexOf` returns -1 and the code assigns the account exactly as before. `PersonId` still starts at 0 and `Domain` stays "".

The empty string needs a look. Split gives one empty element, `LastIndexOf('@')` on "" is -1, and the account becomes "" just as today. The comment that says empty input lands in this branch with `Domain` empty remains accurate. A null name still fails at the Split call with a NullReferenceException, because I am not touching that line or its comment.

Malformed UPNs are a real choice. "jdoe@" and "@corp.example.com" both contain an '@' but have an empty side. Storing "" as the account name or as the suffix would just move the failure downstream. For these inputs I throw `ArgumentException` with the existing "Invalid Identity Name." text, matching the message the constructor already uses, and I document that in an exception tag. This changes behaviour only for strings that used to pass through as a garbage account name. I think that is the point of recognising the format at all.

For a name with several '@' characters, such as "a@b@corp", splitting at the last '@' gives account "a@b" and suffix "corp". The suffix is the part of a UPN that must be free of '@', so the last occurrence is the natural boundary. Splitting at the first one would leave an '@' inside the suffix. I am not trying to validate the characters of either part beyond emptiness, because the rest of the class does no such validation for NTLM names either.

Storage follows the file's existing habit. There are two new private string fields, `userPrincipalName` and `upnSuffix`, both initialised to "" like `domain`, `fullName` and the others, so the getters never return null. `IsUserPrincipalName` is derived from whether `userPrincipalName` has length, which avoids a third field that could drift out of step. All three new members are read-only, like `Domain` and `sAMAccountName`, because they are facts about how the name was given rather than data a caller fills in later the way `FullName` and `PersonId` are.

There is a caveat about mapping the UPN prefix to `sAMAccountName`. In a directory the two are often equal but not guaranteed to be. I still think the prefix is the best value this class can offer without a directory call, and it is far better than the full string. I will say in the `sAMAccountName` doc comment that for a UPN it is the part before the '@', so anyone who needs the exact directory attribute knows to resolve it separately.

Apart from the constructor, the class summary now names three formats, and the constructor summary shows the UPN pattern next to the NTLM ones. The `Domain` and `sAMAccountName` comments describe their UPN behaviour, and the three properties are added after `Name`, next to the other identity-shape getters. `CISFIdentity` reads only `Name`, `PersonId` and `FullName`, and the web application reads `sAMAccountName` and sets `PersonId` and `FullName`. None of those signatures or NTLM results change, so existing code compiles and behaves the same for the names it passes today.

Tests should pin down the following. "jdoe@corp.example.com" yields account "jdoe", suffix "corp.example.com", the full UPN, `IsUserPrincipalName` true and an empty `Domain`. "jdoe@" and "@corp.example.com" each throw `ArgumentException`. "CORP\jdoe@x" stays on the NTLM path with `IsUserPrincipalName` false and an empty `UserPrincipalName`. "a@b@corp" splits at the last '@'. The existing checks for "CORP\jdoe\extra" and "jdoe" should keep passing unchanged, with "jdoe" additionally reporting `IsUserPrincipalName` false.

@@ -3,8 +3,8 @@
 namespace Microsoft.InformationSecurity.CISF.Security.Principal
 {
     /// <summary>
-    /// Represents the Identity Manager's name format.  Constructor accepts two formats - 
-    /// SAMAccount Name and NTLM Name.
+    /// Represents the Identity Manager's name format.  Constructor accepts three formats - 
+    /// SAMAccount Name, NTLM Name and User Principal Name.
     /// </summary>
     public class IdentityName
     {
@@ -21,11 +21,18 @@
         string domain="";
         string fullName="";
         string displayName = "";
+        /// <summary>
+        /// Set only when the name is given as a user principal name; empty strings otherwise.
+        /// </summary>
+        string userPrincipalName = "";
+        string upnSuffix = "";
         string personnelNumber = "";                
                 
         /// <summary>
-        /// Creates instance of the identity name from the windows NTLM name (<B>"DOMAIN\user_name" or "user_name"</B>).
-        /// </summary>
+        /// Creates instance of the identity name from the windows NTLM name (<B>"DOMAIN\user_name" or "user_name"</B>)
+        /// or from a user principal name (<B>"user_name@upn_suffix"</B>).
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when a user principal name has an empty user name or suffix.</exception>
         public IdentityName(string name)
         {
             this.name = name;
@@ -36,7 +43,23 @@
             // Split always yields at least one element, so a name with no backslash, including an
             // empty string, lands here and Domain stays empty.
             if (nameArray.Length == 1)
-                this.ADsAMAccountName = nameArray[0];
+            {
+                // Without a backslash the name is either a plain account name or, if it contains '@',
+                // a user principal name split at the last '@'. Names with a backslash never get here.
+                int atIndex = nameArray[0].LastIndexOf('@');
+                if (atIndex < 0)
+                    this.ADsAMAccountName = nameArray[0];
+                else
+                {
+                    string userPart = nameArray[0].Substring(0, atIndex);
+                    string suffixPart = nameArray[0].Substring(atIndex + 1);
+                    if (userPart.Length == 0 || suffixPart.Length == 0)
+                        throw new ArgumentException("Invalid Identity Name.");
+                    this.ADsAMAccountName = userPart;
+                    this.userPrincipalName = nameArray[0];
+                    this.upnSuffix = suffixPart;
+                }
+            }
             else if (nameArray.Length > 1)
             {
                 // For "CORP\jdoe" this gives domain "CORP" and account "jdoe". With more than one
@@ -64,7 +87,8 @@
         }
         
         /// <summary>
-        /// Gets domain name of the identity.  This is read-only.
+        /// Gets domain name of the identity.  This is read-only.  Empty for user principal names,
+        /// whose suffix is available from UpnSuffix instead.
         /// </summary>
         public string Domain
         {
@@ -101,6 +125,41 @@
         }
 
         /// <summary>
+        /// Gets the user principal name of the identity (<B>"user_name@upn_suffix"</B>) when the name was
+        /// given in that format, or an empty string otherwise.  This is read-only.
+        /// </summary>
+        public string UserPrincipalName
+        {
+            get
+            {
+                return this.userPrincipalName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the suffix of the user principal name (the part after the last '@'), or an empty string
+        /// when the name was not given as a user principal name.  This is read-only.
+        /// </summary>
+        public string UpnSuffix
+        {
+            get
+            {
+                return this.upnSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the name was given as a user principal name.
+        /// </summary>
+        public bool IsUserPrincipalName
+        {
+            get
+            {
+                return this.userPrincipalName.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the person Id.
         /// </summary>
         public int PersonId
@@ -116,7 +175,8 @@
         }
 
         /// <summary>
-        /// Get sAMAccountName name of the identity. This is read-only.
+        /// Get sAMAccountName name of the identity. This is read-only.  For a user principal name this is
+        /// the part before the last '@', which may differ from the directory's own sAMAccountName.
         /// </summary>
         public string sAMAccountName
         {
